When an update pass fails, the updater tells the user "Update failed. Please try again." but gives no way to do so: the error box has only OK, and the form can then only be closed. Let the user start the update again from the error message, with the window back in its starting state, so a brief fault does not mean relaunching the updater.

The general catch in the update flow sets the status label to "Update failed. Please try again.", turns the abort button into "Close", and shows the exception in a box with a single OK button. After that nothing starts the flow again. The text promises something the window does not offer, and the only way forward is to close it. The program passes the source folder, URL, version, target and process id once, when it constructs the form, so trying again today means launching the updater again with the same arguments. A locked file or a dropped connection is exactly the kind of fault a second pass may get past.

The natural place for the choice is the error box itself, since the user is already answering it. Retry and Cancel fit there, with Cancel leaving the form as OK does now. I considered making the relabelled button start the retry, but its click handler decides what to do by comparing the text with "Close", and a third meaning would make that more fragile. The catch also holds the same four statements twice, once per thread branch. Adding the retry to both copies would be clumsy, so I move them into one method that either branch reaches, and that method runs the flow again when asked.

Cancellation is the case to be careful with. The form has one token source, and a cancelled source stays cancelled. If the user aborts and the running step then fails with an ordinary exception, a new pass would carry a dead token and probably end in the cancellation catch, which exits the application. So in that state the box keeps its lone OK. I also check the token again after the box returns, because closing the form cancels it and the controls should not be touched after that.

Take an IOException with the token still live. Today the box shows OK, and the button stays "Close" whatever the user does. With the change the box shows Retry and Cancel; Retry sets the bar to 0, the percentage to "0%", the speed to empty and the button to "Abort Update", then starts a pass. Restoring the button text matters: left at "Close", a click during the second pass would close the form rather than abort. With the same exception after an abort, the box shows OK in both cases.

A retry begins from the top, including the wait on the main process. That is probably immediate once the process has gone, but it still has to be checked, as does copying over a half-written target. The opening comment speaks of one pass and the click handler's comment credits the catch block with the relabelling, so both need rewording. A test should pin down that Cancel starts nothing, that Retry runs exactly one further pass with the button reading "Abort Update", and that a cancelled token never yields a Retry choice.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog that runs one update pass as soon as the form loads and reports its
+ * Shows a fixed-size dialog that runs an update pass as soon as the form loads, and again each
+ * time the user chooses Retry after a failure. While a pass runs, the dialog reports its
  * progress. The Load handler starts RunUpdateFlowAsync, which does four things through
  * UpdateManager: it waits for the running application's process to end, applies either a staged
  * folder or a downloaded package, relaunches the application and exits. Status text and download
@@ -151,7 +152,7 @@
         _btnCancel.FlatAppearance.BorderColor = Color.FromArgb(51, 65, 85);
         _btnCancel.Click += (_, _) =>
         {
-            // After a failure the catch block relabels this button "Close", so a click then closes
+            // After a failure HandleFailureAsync relabels this button "Close", so a click then closes
             // the form instead of cancelling.
             if (_btnCancel.Text == "Close") { Close(); return; }
             if (!_cts.IsCancellationRequested)
@@ -289,26 +290,39 @@
         catch (Exception ex)
         {
             // Both branches do the same work; the test moves it onto the UI thread if the catch
-            // resumes elsewhere. The form stays open so the error can be read and dismissed with
-            // the relabelled button.
+            // resumes elsewhere.
             if (InvokeRequired)
             {
-                BeginInvoke(() =>
-                {
-                    _lblStatus.Text = "Update failed. Please try again.";
-                    _btnCancel.Text = "Close";
-                    _btnCancel.Enabled = true;
-                    MessageBox.Show($"Update process encountered an error:\n{ex}", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                });
+                BeginInvoke(new Action(async () => await HandleFailureAsync(ex)));
             }
             else
             {
-                _lblStatus.Text = "Update failed. Please try again.";
-                _btnCancel.Text = "Close";
-                _btnCancel.Enabled = true;
-                MessageBox.Show($"Update process encountered an error:\n{ex}", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+                await HandleFailureAsync(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the error and runs the flow again if the user chooses Retry; otherwise the form stays
+    /// open until it is dismissed with the relabelled button. Must be called on the UI thread.
+    /// </summary>
+    private async Task HandleFailureAsync(Exception ex)
+    {
+        _lblStatus.Text = "Update failed. Please try again.";
+        _btnCancel.Text = "Close";
+        _btnCancel.Enabled = true;
+
+        // A cancelled source stays cancelled, so no further pass is offered after an abort.
+        var buttons = _cts.IsCancellationRequested ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel;
+        var answer = MessageBox.Show($"Update process encountered an error:\n{ex}", "Update Error", buttons, MessageBoxIcon.Error);
+        if (answer != DialogResult.Retry || _cts.IsCancellationRequested) return;
+
+        _lblStatus.Text = "Preparing for update...";
+        _progressBar.Value = 0;
+        _lblPercent.Text = "0%";
+        _lblSpeed.Text = "";
+        _btnCancel.Text = "Abort Update";
+        await RunUpdateFlowAsync();
     }
 
     /// <summary>
